Once fifty different errors are waiting to go to the centre, every further new kind of error is silently thrown away until something is delivered. If the centre is out of reach for a while, stale errors hold all the places and the ones that matter most, such as those from a fresh version, never arrive. A full waiting list should keep the most recently seen errors, and one failing spot that words its message differently each time should not crowd out the rest. Delivery bookkeeping must stay correct, and the limit, fingerprints and saved file must not change.

The waiting list is capped by EnFazla, which is 50, and what happens at the cap is decided in one place in Ekle. A fingerprint that is already pending gets its count raised. An unknown one is stored only while l.Count < EnFazla, and otherwise the method returns. So the first fifty distinct errors win and whatever comes later loses, however old the first ones are.

That is the wrong way round for an error report. The list empties only when something is reported as sent, so it fills exactly when the centre is unreachable. If the server is updated during that time, the errors of the new version meet a list full of errors from the old one. The comments on EnFazla and Ekle both state that the surplus is dropped, so this is a deliberate rule and not a slip, but it keeps the least useful half.

Take fifty pending records whose Son values all fall in March, and a new error seen today. Today the test is 50 < 50, which is false, so the method returns and today's error leaves no trace. Under the new rule the record with the earliest Son is taken out, the new one takes its place, and the list still holds fifty.

Simply raising EnFazla would be the cheapest answer, but it only postpones the moment. It is also a public constant that the client uses to bound its own in-memory queue, so a larger value would change the client too. I keep it at 50 and change only which records occupy the places.

Son is the right measure of age, not Ilk. An error that keeps recurring has its Son refreshed, so it protects itself, while one that stopped weeks ago drifts towards the exit. I considered protecting records with a high Adet, but then forty-nine old, frequent errors would leave a single place in which all new ones replace each other, which is nearly the problem I start from.

Pure age has one weakness. The fingerprint includes the message, with numbers and quoted values reduced to placeholders. A message that varies in some unquoted word still yields a new fingerprint each time, so one faulty spot can produce dozens of distinct, very recent records and push out everything else. I therefore need a notion of where an error comes from that ignores the message: its type plus the first four stack lines.

Iz already computes those stack lines, so I move that step into YiginBasi and let Yer combine it with Tur. The text that Iz hashes must remain identical character for character, because the fingerprints are the keys of the saved entries. It does: type, reduced message and the same joined stack lines, separated by the same bars.

The share per spot is YerPayi, 10, and it matters only when the list is full. If some spot has more than ten candidates, the most crowded one gives up its own oldest record; otherwise the oldest of the whole list goes. With 38 pending records from one spot and 12 from others, an error from a new spot leaves 37 of the first group and all 12 others. Without a threshold, a new bug with merely two message variants would already count as the crowd and its variants would evict each other.

The incoming error takes part in the choice as a candidate. A client may deliver a report that waited on its side, so its Son can be older than everything pending. In that case, unless another spot has to pay for exceeding its share, it is itself the one to leave, Cikacak returns null, YerAc returns false and Ekle returns as it does now without writing the file. The result then follows the ages and not the order of arrival. On equal times the new one stays, because it is placed last and MinBy keeps the first minimum it meets.

Displacement creates a new hazard in Gonderildi. Bekleyenler hands out copies, the caller sends them, and Gonderildi later settles by fingerprint: a pending count no higher than the sent one means nothing new has arrived. That holds only while a record cannot leave the list in between. Suppose a record goes out with Adet 5, is displaced during the sending, and the same error then occurs once more. The list now holds a fresh record with Adet 1, and settling would see 1 against 5 and delete an occurrence that was never sent.

So I remember which fingerprints the last snapshot contained, in _verilen, and which of those lost their record since, in _yeriAlinan. Gonderildi passes over the latter, and in the example the fresh record stays with its count of 1. Comparing Ilk with the sent Son would avoid the extra state, but those times may come from different machines, and a clock that runs slow would bring the mistake back. Both sets start anew at each Bekleyenler call and neither can outgrow the snapshot, so they need no further cleaning.

The sets live only in memory, and that is sufficient, since the snapshot being sent also lives only in the caller's memory. Nothing about them enters the saved file, so a file written before the change loads as it did. This does assume one sender at a time: a second Bekleyenler call in the middle of a send would reset the record of displacements. I expect there is a single sending loop, but that still has to be checked.

Some losses remain and I accept them. A displaced record that was not sent is gone together with its count; adding that count to a neighbour with another message would attribute it to the wrong fingerprint. A client whose clock is far ahead yields a record that is hard to displace until it is delivered. Grouping splits up to fifty-one stack texts, each held to about 6000 characters by AyrintiSiniri, and only for a new fingerprint on a full list, so the work under the lock stays small.

Tests should fill the list to fifty with rising Son values and check that a newer error replaces the earliest, that one older than all is refused, and that the count stays at fifty. Another should give one spot more than ten message variants and check that it pays first even when another spot holds the oldest record. The delivery case needs its own test: take the snapshot, displace a record, add the same error again, settle, and find it still pending with its new count. A fixed expected value for Iz would guard the fingerprint.

@@ -14,14 +14,25 @@
 /// </summary>
 public sealed partial class HataRaporlari
 {
-    /// <summary>En çok bu kadar farklı hata bekletilir; fazlası atılır.</summary>
+    /// <summary>En çok bu kadar farklı hata bekletilir; liste dolunca <see cref="Ekle"/> yeni
+    /// hataya, en uzun süredir görülmeyen kaydı çıkararak yer açar.</summary>
     public const int EnFazla = 50;
+
+    /// <summary>Liste doluyken aynı yerden çıkan (türü ve yığın başı aynı, mesajı farklı) en çok
+    /// bu kadar hata korunur; payını aşan yer önce kendi kayıtlarından verir.</summary>
+    const int YerPayi = 10;
 
     const int MesajSiniri = 500, AyrintiSiniri = 6000;
 
     readonly object _kilit = new();
     readonly string _dosya;
     Dictionary<string, HataKaydi>? _bekleyen;
+
+    // _verilen holds the fingerprints in the last list handed out by Bekleyenler. _yeriAlinan holds
+    // those of them whose record has been displaced since. Both live only in memory, like the list
+    // the caller is sending.
+    readonly HashSet<string> _verilen = new();
+    readonly HashSet<string> _yeriAlinan = new();
 
     public HataRaporlari(string veriKlasoru) =>
         _dosya = Path.Combine(veriKlasoru, "Loglar", "gonderilecek-hatalar.json");
@@ -69,16 +80,27 @@
     /// dört satırı (dosya yolu ve satır numarası olmadan).</summary>
     public static string Iz(HataKaydi h)
     {
+        // Saved records are keyed by this value, so the text must keep its exact shape.
+        var metin = $"{h.Tur}|{Kalip(h.Mesaj)}|{YiginBasi(h)}";
+        // The first 20 hex characters are kept, which is 80 bits of the SHA-256.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(metin))).Substring(0, 20).ToLowerInvariant();
+    }
+
+    /// <summary>Aynı hatada hep aynı çıksın diye mesajdaki sayıları ve tırnaklı değerleri yer tutucuyla değiştirir.</summary>
+    static string Kalip(string s) => Sayi().Replace(Tirnak().Replace(s, "'?'"), "#");
+
+    /// <summary>Yığının ilk dört satırı, dosya yolu ve satır numarası olmadan.</summary>
+    static string YiginBasi(HataKaydi h)
+    {
         var ilkSatirlar = h.Ayrinti.Split('\n')
             .Select(s => s.Trim()).Where(s => s.StartsWith("at "))
             .Take(4).Select(s => SatirNo().Replace(s, ""));
-        var metin = $"{h.Tur}|{Kalip(h.Mesaj)}|{string.Join("|", ilkSatirlar)}";
-        // The first 20 hex characters are kept, which is 80 bits of the SHA-256.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(metin))).Substring(0, 20).ToLowerInvariant();
-    }
-
-    /// <summary>Aynı hatada hep aynı çıksın diye mesajdaki sayıları ve tırnaklı değerleri yer tutucuyla değiştirir.</summary>
-    static string Kalip(string s) => Sayi().Replace(Tirnak().Replace(s, "'?'"), "#");
+        return string.Join("|", ilkSatirlar);
+    }
+
+    /// <summary>Hatanın çıktığı yer: hata türü + yığın başı. Mesaj katılmaz; böylece her seferinde
+    /// başka mesaj üreten tek bir hata noktası, parmak izleri farklı olsa da aynı yer sayılır.</summary>
+    static string Yer(HataKaydi h) => $"{h.Tur}|{YiginBasi(h)}";
 
     /// <summary>Hata metninden e-posta adreslerini, kullanıcı klasörü adlarını ve uzun
     /// sayıları temizler ve verilen sınıra kırpar.</summary>
@@ -95,7 +117,8 @@
     }
 
     /// <summary>Bekleyenlere ekler; aynı parmak izi varsa adedi artırır, son zamanı, kaynağı
-    /// ve sürümü günceller. Liste doluysa yeni hata atılır.</summary>
+    /// ve sürümü günceller. Liste doluysa en uzun süredir görülmeyen kayıt yerini yeni hataya
+    /// bırakır; yeni hata bekleyenlerden de eskiyse o atılır.</summary>
     public void Ekle(HataKaydi h)
     {
         var temiz = new HataKaydi
@@ -125,7 +148,9 @@
                 varolan.Kaynak = temiz.Kaynak;
                 varolan.Surum = temiz.Surum;
             }
-            else if (l.Count < EnFazla) l[iz] = temiz;
+            // YerAc runs only when the list is full. It returns false when the new error is itself
+            // the one that has to go.
+            else if (l.Count < EnFazla || YerAc(l, temiz)) l[iz] = temiz;
             else return;
             Kaydet(l);
         }
@@ -135,18 +160,30 @@
     {
         // Copies are handed out so later Ekle calls cannot change the counts the caller sends.
         // Gonderildi depends on those counts staying as they were sent.
-        lock (_kilit) return Yukle().Select(x => (x.Key, Kopya(x.Value))).ToList();
+        lock (_kilit)
+        {
+            var l = Yukle();
+            // From here on, displacements are tracked against this list and no longer against the
+            // previous one.
+            _verilen.Clear();
+            _verilen.UnionWith(l.Keys);
+            _yeriAlinan.Clear();
+            return l.Select(x => (x.Key, Kopya(x.Value))).ToList();
+        }
     }
 
     /// <summary>Gönderilenleri bekletme listesinden çıkarır; gönderimden sonra adedi artmış
-    /// kayıtlar silinmez, yalnızca gönderilen adet düşülür.</summary>
+    /// kayıtlar silinmez, yalnızca gönderilen adet düşülür. Gönderim sürerken listeden çıkarılıp
+    /// sonra yeniden eklenen kayıtlara dokunulmaz.</summary>
     public void Gonderildi(IEnumerable<(string Iz, HataKaydi Hata)> gonderilen)
     {
         lock (_kilit)
         {
             var l = Yukle();
             foreach (var (iz, hata) in gonderilen)
-                if (l.TryGetValue(iz, out var varolan))
+                // If the sent record was displaced, a record now under the same fingerprint was
+                // started after the snapshot, and none of its count has been sent yet.
+                if (!_yeriAlinan.Contains(iz) && l.TryGetValue(iz, out var varolan))
                 {
                     // Equal or lower means nothing new arrived since the snapshot, so the entry is
                     // removed.
@@ -165,6 +202,38 @@
         }
     }
 
+    /// <summary>Dolu listede yeni hataya yer açar. Çıkması gereken yeni hatanın kendisiyse
+    /// listeye dokunmaz ve false döner.</summary>
+    bool YerAc(Dictionary<string, HataKaydi> l, HataKaydi yeni)
+    {
+        var iz = Cikacak(l, yeni);
+        if (iz == null) return false;
+        l.Remove(iz);
+        // The record may be on its way to the centre right now. Gonderildi has to know that it no
+        // longer stands for what was sent.
+        if (_verilen.Remove(iz)) _yeriAlinan.Add(iz);
+        return true;
+    }
+
+    /// <summary>Dolu listeden çıkacak kaydın parmak izini seçer: payını aşan yer varsa en kalabalık
+    /// yerin, yoksa bütün listenin en uzun süredir görülmeyen kaydı. Yeni hata da adaydır;
+    /// çıkması gereken oysa null döner.</summary>
+    static string? Cikacak(Dictionary<string, HataKaydi> l, HataKaydi yeni)
+    {
+        // The new error comes last and has no fingerprint here. MinBy keeps the first minimum, so on
+        // equal times the pending record goes and the new one stays.
+        IEnumerable<(string? Iz, HataKaydi Hata)> adaylar = l
+            .Select(x => (Iz: (string?)x.Key, Hata: x.Value))
+            .Append((Iz: (string?)null, Hata: yeni))
+            .ToList();
+        // Null when no place is over its share.
+        var kalabalik = adaylar
+            .GroupBy(a => Yer(a.Hata))
+            .Where(g => g.Count() > YerPayi)
+            .MaxBy(g => g.Count());
+        return (kalabalik ?? adaylar).MinBy(a => a.Hata.Son).Iz;
+    }
+
     static HataKaydi Kopya(HataKaydi h) => new()
     {
         Kaynak = h.Kaynak,
